Tapping to cast only works when the very first UI element under the pointer is a label holding a whole number. Tapping over an image, a button without text, or a label with words throws an exception and no cast happens. The cast should use the nearest depth label under the pointer. When none is there, it should use a depth that designers can set in the inspector.

Today `ThrowTackle` passes `int.Parse(GetBottom())` straight to `ControlRod`. `GetBottom` raycasts the UI at the pointer and looks at only the first non-null hit, because it clears `rs` before testing that hit's text. It then calls `hitObject.GetComponent<Text>().text` without checking whether a `Text` is there. Three situations break the cast. If the top hit has no `Text`, a null reference is thrown. If its text is not a number, `int.Parse` throws a format exception. If nothing is hit, `GetBottom` returns null and `int.Parse(null)` throws. In each case the tap is lost with an exception in the log.

I want two things. First, the depth lookup should search all raycast hits in order and take the first one whose `Text` reads as a whole number. Second, there should be a serialized fallback depth that the cast uses when no such label exists. The field can be private with `[SerializeField]` so designers can tune it on the fishing object without it becoming public API. I considered moving the parsing into `GetBottom` and changing its return type to `int`. I keep it returning `string`, because its doc comment and shape suit a text lookup. `GetBottom` only checks that the text parses, and `ThrowTackle` does the final `int.TryParse` and applies the fallback. A null from `GetBottom` makes `TryParse` return false, so the "nothing under the pointer" case takes the same fallback path. I use a separately declared `out` variable rather than an inline declaration, to stay safe on older Unity compilers.

Behaviour changes only where the old code threw. A label reading "120" on top still gives depth 120, since `TryParse` yields the same value `Parse` did. When an image with no `Text` sits above a "120" label, the old code threw a null reference. The new search skips the image and returns "120". A label reading "Depth" used to raise a format exception. It is now skipped, and if nothing numeric follows, the cast goes out at `defaultBottom`, which defaults to 0. The `Debug.Log(false)` per rejected hit stays as a trace, and a log line notes when the fallback depth is used.

Edge cases: negative numbers parse, as they did with `int.Parse`, so that behaviour stays. Whitespace-only or empty text fails to parse and is skipped. The list is no longer cleared inside the loop, because that clearing is what limited the search to one hit. It is still cleared before `return null`. I update the comment describing the loop so it no longer says only the first hit is read.

A test should check these cases. A numeric label on top gives its value. A non-text or non-numeric hit above a numeric label gives the label's value. No numeric label at all passes `defaultBottom` to `ControlRod.ThrowTackle`. In none of these cases is an exception thrown.

@@ -18,13 +18,25 @@
     {
         private readonly CheckTask _checkTask = new CheckTask();
 
+        /// <summary>
+        /// Depth used for a cast when no label with a whole number lies under the pointer.
+        /// </summary>
+        [SerializeField] private int defaultBottom = 0;
+
         public void ThrowTackle()
         {
             var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Debug.Log(mousePosition);
-            // The depth is parsed from the label's text.
+            // The depth is parsed from the label's text, or taken from defaultBottom when there is none.
+            int bottom;
+            if (!int.TryParse(GetBottom(), out bottom))
+            {
+                Debug.Log("No depth label under the pointer, using default depth " + defaultBottom);
+                bottom = defaultBottom;
+            }
+
             gameObject.GetComponent<ControlRod>()
-                .ThrowTackle(mousePosition, int.Parse(GetBottom()));
+                .ThrowTackle(mousePosition, bottom);
         }
 
         /// <summary>
@@ -38,18 +50,20 @@
 
             List<RaycastResult> rs = new List<RaycastResult>();
             EventSystem.current.RaycastAll(ped, rs);
-            // Only the first non-null hit is read: the list is cleared before its text is tested,
-            // so the loop ends after it.
+            // Every hit is checked in order; the first one carrying a Text whose content is a whole
+            // number gives the depth. Hits without such a label are skipped.
             for (int i = 0; i < rs.Count; i++)
             {
                 GameObject hitObject = rs[i].gameObject;
                 if (hitObject == null) continue;
-                rs.Clear();
 
-                if (hitObject.GetComponent<Text>().text != null)
+                Text label = hitObject.GetComponent<Text>();
+                int depth;
+                if (label != null && int.TryParse(label.text, out depth))
                 {
-                    Debug.Log(hitObject.GetComponent<Text>().text);
-                    return hitObject.GetComponent<Text>().text;
+                    Debug.Log(label.text);
+                    rs.Clear();
+                    return label.text;
                 }
 
                 Debug.Log(false);
